The item list in this dropdown always runs left to right and then on to the next row, so consecutive items alternate between the two columns. For a list whose order matters, such as a numbered or alphabetical one, people have to zigzag to follow it. Please make it possible to choose, per dropdown, that items run down the left column first and then down the right one. Dropdowns that do not ask for this must look exactly as they do today, and the size of the list must not depend on the choice.

The order of the items is fixed in one expression. Each item is placed at 380*(i%2) across and -80*(i/2) down, so even indexes land on the left and odd ones on the right, and every second item starts a new row. That is a sensible default, but it is the only arrangement on offer. When the incoming list is sorted, a reader who scans down one column sees only every second entry.

Only the mapping from index to cell needs to vary. The number of rows is half the item count rounded up, and two columns need that many rows whichever way they are filled. The visible height comes from that row count, capped at 1210.6, so it needs no change either. This keeps the feature small: the sizing can stay as it is, and the position gets a second rule that uses the row count already computed as count.

Rearranging the list before it is filled would be another route, but I don't like it. The loop takes child i and type i together, and a caller who wanted this look would have to interleave the data, with a gap to handle when the number is odd. Keeping the index as it is and changing only where the item sits means the name and text still come from types[i]. I prefer a two-value enum to a bool because the setting then says which order it means wherever it is read. As a public field it can be set from code, and it probably also appears in the inspector, provided the base class is a Unity component. I put row first as the first enum value and also as the explicit default, so a dropdown that never sets the field keeps the present arrangement.

With 5 types there are 3 rows. The present line gives (0,0), (380,0), (0,-80), (380,-80) and (0,-160), and the row-first branch gives the same five positions because it does the same arithmetic. Column first divides by the row count instead of by 2, so indexes 0 to 2 go to (0,0), (0,-80) and (0,-160), and indexes 3 and 4 go to (380,0) and (380,-80). With 7 types and 4 rows, index 4 sits at (0,-160) today and moves to (380,0), the top of the right column.

Odd counts are the case to be careful with. Since the row count is rounded up, the left column always takes the larger half and the free cell is at the bottom right in both orders, so the outline of the grid does not shift. With one or two items there is a single row and both orders agree. With no items the row count is 0, which would be a bad divisor, but the loop does not run, so the position is never asked for.

Long lists involve a real trade-off. With 40 types the grid is 20 rows, or 1600 high, which is above the cap, so a column-first reader has to scroll to the bottom of the left column and then back up to go on at index 20. That is inherent in the order and a good reason to leave it as a choice instead of making it the new default. The field is read whenever the list is filled, so switching it on a filled dropdown shows at the next fill, and I say so in its comment.

A test should pin down the five positions for 5 types in each order, the agreement of both orders for 1 and 2 types, and an empty list filled column first without an exception. It should also check that names and texts still follow the index. The comment with the worked example describes only the row-first positions, so it has to give both sets, and the header should mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Lays out a dropdown's item list as a two-column grid of 80-unit rows, with columns 380 units
- * apart and a divider at each row boundary, and sizes the containers to fit.
+ * apart and a divider at each row boundary, and sizes the containers to fit. The items run
+ * across the rows or down the columns, as fillOrder says.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	//宽度变化时修改此值
 	const float width=760;
 
+	public enum FillOrder
+	{
+		RowFirst,		// left to right, then on to the next row
+		ColumnFirst		// down the left column, then down the right one
+	}
+
+	// Order in which the items take the cells of the grid. It is read each time the list is
+	// filled, so a change shows at the next fill.
+	public FillOrder fillOrder=FillOrder.RowFirst;
+
 	protected override void Init ()
 	{
 		lineGroup =selectGrid.Find("LineGroup") as RectTransform;
@@ -25,12 +36,30 @@
 		initLine=m_Transform.parent.Find("InitLine") as RectTransform;
 	}
 
+	// Position of the item at index in a grid of rowCount rows and two columns.
+	Vector2 CellPosition (int index,int rowCount)
+	{
+		int column;
+		int row;
+		if (fillOrder == FillOrder.ColumnFirst) {
+			// The left column takes rowCount items, so with an odd number of items the free
+			// cell is at the bottom right, as it is row first.
+			column = index / rowCount;
+			row = index % rowCount;
+		} else {
+			column = index % 2;
+			row = index / 2;
+		}
+		return new Vector2(380*column,-80*row);
+	}
+
 	public override void FillTypeGroup (List<ThirdLevel> types)
 	{
 		int count=Mathf.CeilToInt(types.Count*(1f/2f));
 		// The visible height is capped at 1210.6 while the grid keeps its full height. For
 		// example, 5 types give ceil(2.5) = 3 rows and a height of 240, with items at (0,0),
-		// (380,0), (0,-80), (380,-80) and (0,-160).
+		// (380,0), (0,-80), (380,-80) and (0,-160) row first, or at (0,0), (0,-80), (0,-160),
+		// (380,0) and (380,-80) column first.
 		float height=count*80>1210.6f?1210.6f:count*80;
 
 		selectGrid.parent.GetComponent<RectTransform> ().sizeDelta=new Vector2(width,height);
@@ -43,7 +72,7 @@
 
 		for (int i = 0, n = types.Count; i < n; i++) {
 			RectTransform item = typeGroup.GetChild (i) as RectTransform;
-			item.anchoredPosition=new Vector2(380*(i%2),-80*(i/2));
+			item.anchoredPosition=CellPosition (i,count);
 			item.name=types[i].Id.ToString();
 			item.GetComponent<Text>().text=types[i].Name;
 			item.GetComponent<Text>().color=Singleton<DecorateMenuModel>.Instance.normalColor;
